When a player asks to post a result, invite friends, send an app request or read their requests without a valid Facebook session, the request is lost. Only the invalid access token event is raised, and after logging in the player has to start again. The request should carry on by itself once the session is valid and gamer info is next fetched. Only the latest dialog should open, identical request reads should run once, and requests over five minutes old should lapse. Logging out must forget them, and game code needs a way to do so too.

The five social calls that need a session all have the same shape. FacebookPostDialog, InviteFriends, SendAppRequest, SendAppRequestToFriends and GetAppRequests each ask IsSessionValid, do their work if the answer is true, and otherwise raise InvalidAccessTokenEvent on PR_PluginsManager. The event carries no arguments, so nothing that hears it can know what the player was trying to do. The message, the recipient or the callback goes out of scope when the method returns.

That is worst at the moment it matters most. A player finishes a level, asks to post the result, and is probably sent to log in. When they come back the post is gone, and the menu that offered it may be gone too. For GetAppRequests the present summary says it outright: with no valid session the callback is never invoked, so a menu waiting on it simply waits.

The natural point to pick the work up again is GetGamerInfo. Its valid branch is where the program learns that a usable session exists, and other parts of the game already call it with true. By the end of that branch the access token is stored and a profile load has been started. LoginWithFacebook would be the wrong place, because asking for a login does not mean that the login has succeeded.

I considered having each menu remember its own request and retry it. That repeats the same bookkeeping in every caller, and a menu that is destroyed during a scene change would take its request with it. I also considered passing the request along with InvalidAccessTokenEvent, but that changes a member of another class and whatever subscribes to it. Holding the call next to the session check keeps every public signature as it is and needs nothing from the callers.

So each of the five methods binds its arguments into a HeldSocialCall and hands it to RunWithSession. With a valid session the call runs immediately, exactly as now. Without one it goes into a static list and the event is raised as before. The order of those last two steps matters: a handler might restore the session and reach GetGamerInfo before it returns, so the call has to be in the list already when the event fires.

Take InviteFriends("Come and play") with an invalid session, followed by a login and GetGamerInfo(true). Under the present lines the first call raises the event and returns, and the second one loads a profile; the plugin's InviteFriends never sees the message. Under the new lines the first call still raises the event, but the message is held, and GetGamerInfo then ends by calling the plugin's InviteFriends once with "Come and play". A second GetGamerInfo does not repeat it, because the list is emptied before anything in it runs.

Holding everything without limit would swap one annoyance for another. A player who taps post, then invite, then send request while logged out should not come back to three dialogs on top of each other. All calls that open a dialog therefore replace one another, and the latest wins. This also applies when the new dialog can run at once: it discards an older held dialog, so a handler or menu that retries by itself does not cause a second dialog later.

Request reads are different, since they open nothing and each callback belongs to whoever asked. Two different callbacks both deserve an answer, while the same callback asked for twice needs only one. Delegate equality compares target and method, so object.Equals gives exactly that distinction, and it also folds two reads without a callback into one. A read never displaces a dialog, nor a dialog a read.

Age needs a limit as well. If the player declines the login and plays on, a feed dialog appearing half an hour later would be baffling. I settle on five minutes, which leaves room for typing a password without being long enough to surprise anyone. Suppose the same callback is passed to GetAppRequests at 10:00 and again at 10:01. One read is held, dated 10:01. If GetGamerInfo finds a valid session at 10:05 the age is four minutes and the read runs; at 10:07 it is six minutes and the read is dropped with a log line. Today both of those requests would come to nothing at either time.

I take the time from DateTime.UtcNow rather than a frame-based clock, because the login probably happens in another activity while the game is paused. The cost is that the device clock can be changed. If it is set back to before the moment of asking, the age becomes negative, and I treat that as too old as well; losing a request is milder than keeping one alive indefinitely.

Callbacks bring one Unity-specific hazard. A held callback usually points at a component, and that component can be destroyed before the session returns. The delegate still exists and would run against a dead object. CanStillRun therefore checks whether the callback's target is a UnityEngine.Object that now compares equal to null, and such a call is dropped. Static callbacks and targets that are plain classes pass the check untouched. Whenever a new social call comes in, held calls that can no longer run are cleared out too, so they do not pile up in the list.

Logging out has to forget everything held, otherwise a post prepared by one player could open for the next one to log in. LogoutFacebook does that first, before the cached profile is deleted. CancelHeldSocialCalls is public because a menu that learns the player has declined the login can then drop the request at once instead of waiting for the five minutes. One thing still has to be checked: if the code that handles an invalid token logs out before it logs in again, the held request is forgotten there and does not resume. That is the safe direction to fail in, but it would undercut the feature.

In GetGamerInfo the resume step comes after both profile branches, so it applies whether or not a cached profile exists. The profile load has probably not finished by then, but none of the five calls passes a profile field, so they need not wait for it. The invalid branch keeps its behaviour: it raises the event and leaves held calls alone, since a failed check is no reason to forget them. The resume step copies the list and clears it first, so a callback or handler that makes another social call does not disturb the loop.

A test should replace the plugin with a recorder whose session can be switched on and off. It should pin down that a held call reaches the plugin once with its original arguments, that the event still fires once per refused call, that of two dialogs only the later one opens, and that two different callbacks are both served while a repeated one is served once. It should also cover expiry, logout, cancelling, a destroyed callback target, and a handler that restores the session from inside the event. With a valid session from the start, each of the five methods should make the same single call that it makes today.

@@ -5,10 +5,13 @@
  * PR_Config, then either restores the cached profile and loads a partial profile through
  * PR_Facebook, or loads the full profile when nothing is cached. SaveGamerInfo writes the profile
  * as JSON under the same key that LogoutFacebook deletes. Social calls that need a session raise
- * PR_PluginsManager's InvalidAccessTokenEvent when the session is not valid.
+ * PR_PluginsManager's InvalidAccessTokenEvent when the session is not valid. Such a call is held
+ * and runs when GetGamerInfo next finds a valid session, unless it has become too old, has been
+ * replaced by a newer call, or has been cancelled. LogoutFacebook cancels all held calls.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.Text;
 
@@ -17,6 +20,62 @@
 	public class AldaRex : MonoBehaviour 
 	{
 		private static bool bFacebookInitialised = false;
+		
+		// A held call older than this is dropped, so that a dialog does not open long after the
+		// player asked for it.
+		private static readonly TimeSpan heldCallLifetime = TimeSpan.FromMinutes(5);
+		private static readonly List<HeldSocialCall> heldCalls = new List<HeldSocialCall>();
+		
+		/// <summary>
+		/// One social call with its arguments bound, so that it can run later. The callback is null
+		/// for dialogs and for a request read that was asked for without one.
+		/// </summary>
+		private class HeldSocialCall
+		{
+			public readonly string Description;
+			public readonly bool OpensDialog;
+			public readonly Action Run;
+			private readonly Delegate callback;
+			private readonly DateTime askedAt;
+			
+			public HeldSocialCall(string description, bool opensDialog, Delegate callback, Action run)
+			{
+				this.Description = description;
+				this.OpensDialog = opensDialog;
+				this.callback = callback;
+				this.Run = run;
+				this.askedAt = DateTime.UtcNow;
+			}
+			
+			public bool CanStillRun()
+			{
+				// A negative age means the device clock was set back. The real age is unknown
+				// then, so the call counts as too old.
+				TimeSpan age = DateTime.UtcNow - askedAt;
+				if (age < TimeSpan.Zero || age > heldCallLifetime) {
+					return false;
+				}
+				// The component that owns the callback may have been destroyed in the meantime.
+				// Unity's own comparison reports such an object as null.
+				if (callback != null && callback.Target is UnityEngine.Object) {
+					return (UnityEngine.Object)callback.Target != null;
+				}
+				return true;
+			}
+			
+			/// <summary>
+			/// Any dialog replaces an older dialog. A request read replaces only a read with the
+			/// same callback.
+			/// </summary>
+			public bool IsReplacedBy(HeldSocialCall newer)
+			{
+				if (OpensDialog || newer.OpensDialog) {
+					return OpensDialog && newer.OpensDialog;
+				}
+				return object.Equals(callback, newer.callback);
+			}
+		}
+		
 		private static bool InitialiseFacebook()
 		{
 			// The flag is set before the plugin init call, so after the first call this returns
@@ -64,10 +123,12 @@
 	
 		/// <summary>
 		/// Deleting the cached profile first means the next GetGamerInfo takes the full
-		/// LoadAldaRexProfile path.
+		/// LoadAldaRexProfile path. Held social calls are forgotten, so that they do not run for
+		/// the next player who logs in.
 		/// </summary>
 		public static void LogoutFacebook()
 		{
+			CancelHeldSocialCalls();
 			PlayerPrefs.DeleteKey(PR_Prefs.FacebookProfile.ToString());
 			LogoutFromFacebook();
 		}
@@ -100,9 +161,11 @@
 				} else {
 					PR_Facebook.LoadAldaRexProfile();
 				}
+				// The access token has been stored by now, so held social calls can use it.
+				ResumeHeldSocialCalls();
 			} else {
 				// With no valid session nothing is loaded and PR_Config.FBAccessToken keeps
-				// whatever value it had before.
+				// whatever value it had before. Held social calls stay held.
 				DebugWriteLine("Invalid AccessToken and trying to login");
 				PR_PluginsManager.Instance.InvalidAccessTokenEvent();
 			}
@@ -168,55 +231,82 @@
 		/// </summary>
 		public static void FacebookPostDialog(string friendID, string name, string caption, string description, string link, string picture_link, string message)
 		{
-			if (IsSessionValid()) {
-				PR_FacebookAndroidPlugin.FacebookPostFeedMessage(friendID, name, caption, description, link, picture_link, message);
-				return;
-			} else {
-				PR_PluginsManager.Instance.InvalidAccessTokenEvent();
-			}
+			RunWithSession(new HeldSocialCall("feed dialog", true, null, () =>
+				PR_FacebookAndroidPlugin.FacebookPostFeedMessage(friendID, name, caption, description, link, picture_link, message)));
 		}
 
 		public static void InviteFriends(string message)
 		{
-			if (IsSessionValid()) {
-				PR_FacebookAndroidPlugin.InviteFriends(message);
-			} else {
-				PR_PluginsManager.Instance.InvalidAccessTokenEvent();
-			}
+			RunWithSession(new HeldSocialCall("friend invitation", true, null, () =>
+				PR_FacebookAndroidPlugin.InviteFriends(message)));
 		}
 		
 		public static void SendAppRequest(string recipientID, string message)
 		{
-			if (IsSessionValid()) {
-				PR_FacebookAndroidPlugin.FacebookAppRequest(recipientID, message);
-				return;
-			} else {
-				PR_PluginsManager.Instance.InvalidAccessTokenEvent();
-			}
+			RunWithSession(new HeldSocialCall("app request", true, null, () =>
+				PR_FacebookAndroidPlugin.FacebookAppRequest(recipientID, message)));
 		}
 		
 		public static void SendAppRequestToFriends(string message)
 		{
-			if (IsSessionValid()) {
-				PR_FacebookAndroidPlugin.FacebookAppRequestToFriends(message);
-				return;
-			} else {
-				PR_PluginsManager.Instance.InvalidAccessTokenEvent();
-			}
-		}
-		
-		/// <summary>
-		/// The callback is handed to a new PR_FacebookRequest. With no valid session it is never
-		/// invoked.
+			RunWithSession(new HeldSocialCall("app request to friends", true, null, () =>
+				PR_FacebookAndroidPlugin.FacebookAppRequestToFriends(message)));
+		}
+		
+		/// <summary>
+		/// The callback is handed to a new PR_FacebookRequest. With no valid session that happens
+		/// only when the held call is resumed, and never if it is dropped first.
 		/// </summary>
 		public static void GetAppRequests(Func<WWW, int> callbackFunction = null)
 		{
-			if (IsSessionValid()) {
+			RunWithSession(new HeldSocialCall("reading of app requests", false, callbackFunction, () => {
 				PR_FacebookRequest fbRequest = new PR_FacebookRequest();
 				fbRequest.GetAppRequests(callbackFunction);
+			}));
+		}
+		
+		/// <summary>
+		/// Forgets every social call that waits for a valid session, for example when the player
+		/// declines to log in.
+		/// </summary>
+		public static void CancelHeldSocialCalls()
+		{
+			heldCalls.Clear();
+		}
+		
+		/// <summary>
+		/// Runs the call at once with a valid session. Otherwise holds it for GetGamerInfo and
+		/// raises InvalidAccessTokenEvent.
+		/// </summary>
+		private static void RunWithSession(HeldSocialCall call)
+		{
+			// Done with a valid session too, so that an older dialog does not open after this one.
+			heldCalls.RemoveAll(held => !held.CanStillRun() || held.IsReplacedBy(call));
+			
+			if (IsSessionValid()) {
+				call.Run();
 				return;
-			} else {
-				PR_PluginsManager.Instance.InvalidAccessTokenEvent();
+			}
+			// Held before the event is raised, because a handler may restore the session and call
+			// GetGamerInfo before it returns.
+			heldCalls.Add(call);
+			PR_PluginsManager.Instance.InvalidAccessTokenEvent();
+		}
+		
+		private static void ResumeHeldSocialCalls()
+		{
+			// The list is emptied first, so that each call runs once and a resumed call may
+			// itself lead to another social call.
+			HeldSocialCall[] calls = heldCalls.ToArray();
+			heldCalls.Clear();
+			
+			foreach (HeldSocialCall call in calls) {
+				if (call.CanStillRun()) {
+					DebugWriteLine("Resuming held " + call.Description);
+					call.Run();
+				} else {
+					DebugWriteLine("Dropping held " + call.Description);
+				}
 			}
 		}
 
